If the callback of a finishing load aborts all pending loads, or releases a tag that those loads belong to, the manager's update can throw from its own bookkeeping or go on to advance a load that was just aborted. Releasing or aborting from a load callback should be safe for both async and queued loads. Remaining loads should still progress on later updates.

Both update loops run a job with `job.Update()` and then, if `job.IsDone`, call `Remove(node)` on their list. That assumes the list looks the same after the job has run as it did before. It need not: finishing a job probably invokes the caller's callback inside that `Update`, and screen code reacting to a load may well abort everything or release a tag. The asset manager passes both operations straight to this class, and they unlink nodes from the very lists being walked. `LinkedList.Remove` throws `InvalidOperationException` for a node that no longer belongs to the list, and that exception escapes the loop.

The second half of the problem is `next`, which is read before the job runs. If the callback unlinks that node, the loop still follows it and calls `Update` on a job that has been aborted. If that job reports done, the removal throws there instead. Take two async jobs A and B, where A's callback aborts everything. Today `next` is B, both nodes are unlinked during `job.Update()`, A is done, and `m_asyncs.Remove(node)` throws. With the new checks, A's `List` is null so the removal is skipped, B's `List` is null so the walk stops, and the update returns normally. If instead the callback unlinks only B, A is removed as usual and B is never touched, where today B would be updated after its abort.

The obvious alternative is to read `node.Next` after the job has run. I don't want that, because it changes when new work starts. If the last job's callback requests another load, that load waits for the following update today. Reading the link late would pick it up straight away, and a chain of queued synchronous loads could then all block in one frame. So `next` stays where it is, and I check `List` on both nodes afterwards. `List` becomes null whether a node is removed singly or the whole list is cleared, so one test covers both cases.

Stopping when `next` is gone means that jobs further along wait for another update. That seems acceptable: the loops already stop early at `AsyncCountMax` and `QueueCountMax`, and a stop of this kind only happens when at least one job has left the list, so it cannot hold up the rest forever. Searching for the next surviving node would add complexity for one frame's gain. When no callback touches the list, both checks pass and the order and limits are as before.

A test should pin down a job whose callback calls `AbortAll` while another job is pending, once for each list: `Update` must not throw and the second callback must not fire. A further case should release a tag covering only the following job and confirm that an unrelated third job still completes on a later update. How a job reports `IsDone` after an abort still has to be checked when writing these.

@@ -76,14 +76,20 @@
         LinkedListNode<AppAssetJob.Job> next;
         for (var node = m_asyncs.First; node != null; node = next)
         {
-            // The next node is taken before Remove so that unlinking the current node does not
-            // break the walk.
+            // The next node is taken before the job runs, so that unlinking the current node does
+            // not break the walk and a job added by the last job's callback waits for the next
+            // Update.
             next = node.Next;
             var job = node.Value;
             job.Update();
             if (job.IsDone)
             {
-                m_asyncs.Remove(node);
+                // The job's callback may have released tags or aborted all jobs, which already
+                // unlinked this node. Removing it again would throw.
+                if (node.List != null)
+                {
+                    m_asyncs.Remove(node);
+                }
             }
             else
             {
@@ -92,6 +98,12 @@
                 {
                     break;
                 }
+            }
+            // The callback may have unlinked the next node as well. Its job was aborted and must
+            // not be updated, so any remaining jobs wait for the next Update.
+            if (next != null && next.List == null)
+            {
+                break;
             }
         }
     }
@@ -112,7 +124,11 @@
             job.Update();
             if (job.IsDone)
             {
-                m_queues.Remove(node);
+                // As in updateAsync, the callback may already have unlinked this node.
+                if (node.List != null)
+                {
+                    m_queues.Remove(node);
+                }
             }
             else
             {
@@ -121,6 +137,11 @@
                 {
                     break;
                 }
+            }
+            // An unlinked next node belongs to an aborted job, so the walk stops here.
+            if (next != null && next.List == null)
+            {
+                break;
             }
         }
     }
